The measurement type panel takes its title from the resource file for the current culture, but its two key labels, "Raw IQ Data" and "Amplitude / and Phase", are fixed English. In another language the operator sees a translated title above English keys.

Let translators supply these labels through the same resources, under the entry names MeasTypeRawIQ and MeasTypeAmpPhase. A line break in an entry separates the two lines of a key, and any label may use one line or two. Where an entry is missing or empty, the key must look exactly as it does today.

The panel is only half localizable. Title is read with m_ResourceManager.GetString("MeasType"), so it follows the current culture, while LabelText1 and LabelText2 are assigned string literals. The comment beside the resource manager even says that only the title comes from resources. No resource file can change what the keys say, however complete it is, because the code never asks for their text.

The obvious move is to replace each literal with a GetString call, but that is not enough. GetString returns null for a name that has no entry, and the entries for these labels probably do not exist yet in any language. A bare lookup would blank the keys until someone writes them. The English text therefore has to stay in the code as the fallback, and I treat an empty entry like a missing one, since a key without a label is of no use to the operator.

The second difficulty is the button style. Today it is hard-wired per key: StandardButton for m_RawData and TwoLineButton for m_AmpPhase, the latter because it has a second label line. Once the text can vary, that pairing breaks. A translation of the raw data label may need two lines, and one for amplitude and phase may fit on one. So the style has to follow from the label actually in use and not from which key it is.

I considered separate entries for the first and second lines, mirroring LabelText1 and LabelText2. The trouble is that the resource manager falls back through parent cultures entry by entry. If a translation supplied the first line only, and the neutral resources held an English second line, one key would show two languages. A single entry per key, with a line break between the lines, is found or not found as a whole. The English fallback uses the same form, "Amplitude\nand Phase", so both sources go through one path.

Both keys now need the same lookup, fallback, splitting and style choice on top of settings they already have in common: BranchContext, KeyState and HelpContext are identical for the two. Writing all that twice invites them to drift apart, so I build each key in one private method that takes the measurement type, the entry name and the English label. m_RawData and m_AmpPhase remain fields and are still assigned before they are passed to Add. The help topic 35260, now written three times, becomes one constant used by the keys and the panel.

Take a culture with no entries. Under the present lines the raw data key gets LabelText1 "Raw IQ Data" and StandardButton, and the other gets "Amplitude", "and Phase" and TwoLineButton. Under the new lines GetString gives null for both names, so the English labels are used. "Raw IQ Data" has no line break and yields one line with StandardButton. "Amplitude\nand Phase" splits into the same two lines as before with TwoLineButton. LabelText2 is still left unassigned on the raw data key, because I set it only when there is a second line.

Now take a culture where MeasTypeAmpPhase holds "Amplitude/Phase" and MeasTypeRawIQ holds "Données IQ", a line break, and "brutes". Today both entries are ignored and the English labels appear. With the change the first key shows "Données IQ" over "brutes" in TwoLineButton style, and the second shows "Amplitude/Phase" alone in StandardButton style. ButtonData is RawIQ and AmpPhase as before, so what each key selects does not depend on its text.

Line breaks need a little care. An entry may carry a carriage return before the line feed, depending on how the file was written, so I split on the line feed and trim each part. A trailing break leaves an empty second part, which counts as no second line and gives the one-line style. I cap the split at two parts: with a further break the remainder stays in the second line and is not silently lost, though such an entry is a translator's mistake. I do not check label width, which can only be judged on the panel itself.

The basic measurement setup panel reaches this one through a SoftPanelActivationInfo built from typeof(BasicIQDataMeasurementTypeSoftPanelInfo), so the class keeps its name and that branch is unaffected. The comment about fixed English labels would become false and has to say where the labels come from now. One thing still has to be checked: that the resources behind FlexCapBasicMeasSetupPanelInfo do not already use MeasTypeRawIQ or MeasTypeAmpPhase for some other text, because such an entry would now turn up on a key.

A test should pin the fallback first: with no entries, both keys have today's texts, styles, button data and help topic. Then it should cover an entry with one line for the amplitude key, an entry with two lines for the raw data key, an empty entry, and one with a trailing line break, checking the style together with the text each time. The translated entries themselves belong in the resource files and can follow language by language, since every missing one simply leaves its key in English.

@@ -28,6 +28,17 @@
         private IOneOfNSelectionSoftKeyInfo m_AmpPhase;
 
         /// <summary>
+        /// Help topic shared by the panel and its keys.
+        /// </summary>
+        private const int MeasTypeHelpContext = 35260;
+
+        /// <summary>
+        /// Names of the resource entries that hold the translated key labels.
+        /// </summary>
+        private const string RawDataLabelName = "MeasTypeRawIQ";
+        private const string AmpPhaseLabelName = "MeasTypeAmpPhase";
+
+        /// <summary>
         /// New instance of <see cref="BasicIQDataMeasurementTypeSoftPanelInfo"/> class.
         /// </summary>
         /// <param name="_dataDictionary">The dictionary of the data parameter</param>
@@ -36,8 +47,8 @@
             // The dictionary key must match the name under which the parameter is stored; a
             // mismatch leaves the menu unbound.
             m_MeasType = _dataDictionary.SafeGet<IEnumParameter>("Basic IQ Data Measurement Type");
-            // Only the panel title comes from resources; the key labels below are fixed English
-            // text.
+            // The panel title and the key labels come from resources; a key without an entry there
+            // keeps its English label.
             m_ResourceManager = new ResourceManager(typeof(FlexCapBasicMeasSetupPanelInfo));
 
             // Runs before the OneOfN list is built so that the key fields are no longer null when
@@ -62,26 +73,16 @@
 
         private void InitializeSoftkeys()
         {
-            m_RawData = SoftKeyInfoFactory.CreateInstance(m_RawData);
-            m_RawData.ButtonStyle = ImmediateActionStyle.StandardButton;
-            m_RawData.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_RawData.LabelText1 = "Raw IQ Data";
-            m_RawData.ButtonData = ListSequencerBasicIQDataMeasType.RawIQ;
-            m_RawData.KeyState = SoftKeyStates.Active;
-            m_RawData.HelpContext = 35260;
+            m_RawData = CreateMeasTypeKey(ListSequencerBasicIQDataMeasType.RawIQ,
+                                          RawDataLabelName,
+                                          "Raw IQ Data");
             
             // Add the items and commands into the list
             Add(m_RawData);
 
-            m_AmpPhase = SoftKeyInfoFactory.CreateInstance(m_AmpPhase);
-            // Two-line style, since this key has a second label line.
-            m_AmpPhase.ButtonStyle = ImmediateActionStyle.TwoLineButton;
-            m_AmpPhase.BranchContext = SoftPanelInfo.ReturnToPrevious;
-            m_AmpPhase.LabelText1 = "Amplitude";
-            m_AmpPhase.LabelText2 = "and Phase";
-            m_AmpPhase.ButtonData = ListSequencerBasicIQDataMeasType.AmpPhase;
-            m_AmpPhase.KeyState = SoftKeyStates.Active;
-            m_AmpPhase.HelpContext = 35260;
+            m_AmpPhase = CreateMeasTypeKey(ListSequencerBasicIQDataMeasType.AmpPhase,
+                                           AmpPhaseLabelName,
+                                           "Amplitude\nand Phase");
                 
             // Add the items and commands into the list
             Add(m_AmpPhase);
@@ -90,8 +91,45 @@
             Name = "MeasType";
             Title = m_ResourceManager.GetString("MeasType");
             // The panel and both keys share one help topic.
-            HelpContext = 35260;
+            HelpContext = MeasTypeHelpContext;
         }
         
+        /// <summary>
+        /// Creates the key that selects one measurement type.
+        /// </summary>
+        /// <param name="_measType">The measurement type selected by the key</param>
+        /// <param name="_labelName">The name of the resource entry with the translated label</param>
+        /// <param name="_englishLabel">The label to use when there is no such entry; a line break
+        /// separates the two label lines, as it does in the resource entry</param>
+        private IOneOfNSelectionSoftKeyInfo CreateMeasTypeKey(ListSequencerBasicIQDataMeasType _measType, string _labelName, string _englishLabel)
+        {
+            string label = m_ResourceManager.GetString(_labelName);
+            if (string.IsNullOrEmpty(label))
+            {
+                label = _englishLabel;
+            }
+
+            // Trimming also drops the carriage return of a CR/LF line break.
+            string[] lines = label.Split(new char[] { '\n' }, 2);
+            string line1 = lines[0].Trim();
+            string line2 = lines.Length > 1 ? lines[1].Trim() : string.Empty;
+
+            IOneOfNSelectionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.StandardButton;
+            key.BranchContext = SoftPanelInfo.ReturnToPrevious;
+            key.LabelText1 = line1;
+            if (line2.Length > 0)
+            {
+                // The style follows the label in use, since a translation may need more or fewer lines.
+                key.ButtonStyle = ImmediateActionStyle.TwoLineButton;
+                key.LabelText2 = line2;
+            }
+            key.ButtonData = _measType;
+            key.KeyState = SoftKeyStates.Active;
+            key.HelpContext = MeasTypeHelpContext;
+            return key;
+        }
+
     }  // CLASS BasicIQDataMeasurementTypeSoftPanelInfo
 } // Namespace Agilent.SA.Measurements.FlexibleCaptureMeasurement
